The scene-graph walk tests cover a single case: one assembly holding one part twice, with every VisitEnter returning true. Several behaviours are never pinned down. Nothing checks that refusing to enter an element skips its children, that roots are walked in the order they were added, or that an assembly with no instances is still reported. Nothing checks that the unique wrapper de-duplicates across several roots, or that it tells two same-named parts apart. Add facts for each of these, so a change to traversal order or sharing shows up as a failing test.

Today the only model-walk fact builds one assembly named "frame" and adds the same part "bolt" twice under instances "a" and "b" with transformations (0, 0, 0) and (5, 0, 0). It walks the model once with a plain Walker and expects "assembly frame", "instance a", "part bolt", "instance b", "part bolt". It then walks again through ModelData_SceneGraphElementUniqueVisitor and expects the last "part bolt" to drop. That is a useful check, but it is the only shape the file ever gives a model. The Walker's own summary says each VisitEnter returns true so that the walk goes into the children. That states a contract, a false return pruning the subtree, which no fact exercises.

The first gap is pruning. Walker hard-codes `return true` in both VisitEnter overrides, so no test can ask for a subtree to be skipped. I want to keep Walker as the single recording visitor and not add a second near-copy. I give it a `Closed` set of names. Each VisitEnter still records its entry, then returns `!Closed.Contains(name)`. With the set empty, Walker behaves exactly as now, so the existing fact keeps its expectations untouched. The summary comment has to change because it currently says every VisitEnter returns true.

A [Theory] with InlineData suits pruning better than a series of facts. It uses the same frame with "a" and "b" sharing the bolt and varies only the closed name. With nothing closed, the sequence stays the current five entries joined as "assembly frame|instance a|part bolt|instance b|part bolt". Closing "frame" should leave just "assembly frame", because the assembly is recorded on entry and then refuses its children. Closing "a" should give "assembly frame|instance a|instance b|part bolt": instance a is recorded, its part is skipped, and b proceeds normally. Closing "b" gives "assembly frame|instance a|part bolt|instance b". Closing "bolt" is the interesting edge. Parts reach the Walker through Apply, not VisitEnter, so a part name in Closed can never prune anything and the full five-entry sequence is expected. For "no name closed" I pass null and guard with a null check. I do not want the case to hinge on an empty string.

Comparing a joined string is a small departure from the array comparisons elsewhere in the file. InlineData cannot carry a string array alongside another parameter without awkward params tricks, though, and a joined string keeps each case on one readable line. Assert.Equal on strings also prints a clear difference when it fails.

The second gap is setup cost. Every new case needs an assembly with named instances. The existing fact spends three lines building one by hand, with a ModelData_Assembly, two AddInstance calls and a ModelData_Transformation each. Repeating that in six facts would bury the expectations. So I add a Frame helper next to S and Triangle. It takes an assembly name, an array of instance names and the parts as params, and adds instance i with a transformation shifted by 5 * i along X. For two instances that is exactly (0, 0, 0) and (5, 0, 0), the arguments the existing fact uses now. I can therefore rewrite that fact with Frame without changing what it builds, and its comment about the two instances differing only in their transformation arguments stays true. The file header names S and Triangle as the helpers, so it must now mention Frame as well, and the tally visitor among the recorders.

The third gap is root order. AddRoot is only ever called once, so nothing says whether several roots are walked in insertion order. I build "left" with instance "l" of part "nut" and "right" with instance "r" of part "washer". A plain walk should give "assembly left", "instance l", "part nut", "assembly right", "instance r", "part washer". If roots were ever walked in reverse order, this fact would catch it.

The fourth gap is the unique wrapper across roots. The existing fact only shows de-duplication inside one assembly. I put bolt and nut under "left" as instances "a" and "b", and bolt again under "right" as instance "c". The plain walk should end with "assembly right", "instance c", "part bolt". The unique walk should keep "instance c", as it keeps "instance b" today, but drop that final "part bolt", leaving seven entries instead of eight. The nut is visited once either way, which confirms the wrapper leaves unshared parts alone.

A related edge is two distinct part objects that happen to share the name "bolt". A wrapper keyed on names rather than on elements would wrongly drop the second. The shared-part comment in the existing fact talks about the same object appearing twice, so identity is probably the intended key. I pin that the unique walk of such a frame still gives both "part bolt" entries.

For a larger count check, comparing long sequences gets unreadable. I add a PartTally visitor that counts Apply calls per part name in a dictionary, plus counters for assemblies and instances. Its VisitEnter overrides return true explicitly, so the test does not depend on whatever the void base returns. Three roots, each holding the bolt twice and the nut once as instances "b1", "n" and "b2", give bolt 6 and nut 3 on a plain walk. Under the unique wrapper they give bolt 1 and nut 1, while assemblies stay at 3 and instances at 9. The instance count of 9 follows from the existing fact, where the unique walk still reports the instance of a shared part.

The last edge is emptiness. A model with no roots should leave the Walker's list empty. An assembly built by Frame with no parts should be reported alone as "assembly empty". Frame's params parameter makes the empty call natural, since the loop over an empty array adds nothing.

I considered giving the unique wrapper a pruning Walker too. What the wrapper counts as "already visited" when the inner visitor refuses to enter is not something the current facts establish, so I would be guessing, and I leave that combination out. I also considered nesting assemblies inside assemblies. The file only ever calls AddInstance with a part, so I keep every assembly one level deep and get breadth from multiple roots instead.

None of this changes any existing assertion. The first model fact still expects the same five and four entries, built through Frame with identical names and transformations. Walker's Closed set starts empty, so every existing use behaves as before. All new types come from names already in use: ModelData_Model, ModelData_Assembly, ModelData_Transformation, ModelData_SceneGraphElementUniqueVisitor, and HashSet and Dictionary from the System.Collections.Generic import that is already present.

@@ -1,8 +1,9 @@
 /*
  * xUnit facts that build small model-data graphs and check how these graphs answer lookups by mask
- * or name and how they drive visitors. The helpers S and Triangle build the names and meshes that
- * the facts need. Nested visitor subclasses record each call they get into a list or counter, and
- * the fact then compares that record with the expected order or count. Each fact makes its own
+ * or name and how they drive visitors. The helpers S, Triangle and Frame build the names, meshes and
+ * one-level assemblies that the facts need. Nested visitor subclasses record each call they get into
+ * a list, counter or tally, and the fact then compares that record with the expected order or
+ * count. Each fact makes its own
  * objects, so no state passes from one fact to another.
  */
 using System;
@@ -23,6 +24,18 @@
   /// one.
   /// </summary>
   static ModelData_IndexedTriangleSet Triangle() => new ModelData_IndexedTriangleSet(new double[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 }, new[] { 0, 1, 2 });
+  /// <summary>
+  /// Builds an assembly named theName that holds one instance of each part in theParts, named by
+  /// the matching entry of theInstanceNames. Instance i is shifted by 5 * i along X, so two
+  /// instances get (0, 0, 0) and (5, 0, 0). The same part may be passed more than once.
+  /// </summary>
+  static ModelData_Assembly Frame(string theName, string[] theInstanceNames, params ModelData_Part[] theParts) {
+    var anAssembly = new ModelData_Assembly(S(theName));
+    for (int i = 0; i < theParts.Length; ++i) {
+      anAssembly.AddInstance(theParts[i], new ModelData_Transformation(5 * i, 0, 0), S(theInstanceNames[i]));
+    }
+    return anAssembly;
+  }
 
   /// <summary>
   /// The visitor records the kind of each representation in the order it is reached, which lets the
@@ -232,26 +245,45 @@
   }
 
   /// <summary>
-  /// Each VisitEnter returns true so that the walk goes into the children, and the expected
-  /// sequence shows the part named after each instance.
+  /// Each VisitEnter records the element and returns true so that the walk goes into the children,
+  /// unless the element's name is in Closed, in which case it returns false and the children are
+  /// skipped. The expected sequence shows the part named after each instance.
   /// </summary>
   class Walker : ModelData_Model.VoidElementVisitor {
     public List<string> Seen = new List<string>();
+    public HashSet<string> Closed = new HashSet<string>();
     public override void Apply(ModelData_Part p) { Seen.Add("part " + p.Name()); }
-    public override bool VisitEnter(ModelData_Instance i) { Seen.Add("instance " + i.Name()); return true; }
-    public override bool VisitEnter(ModelData_Assembly a) { Seen.Add("assembly " + a.Name()); return true; }
+    public override bool VisitEnter(ModelData_Instance i) { Seen.Add("instance " + i.Name()); return !Closed.Contains(i.Name().ToString()); }
+    public override bool VisitEnter(ModelData_Assembly a) { Seen.Add("assembly " + a.Name()); return !Closed.Contains(a.Name().ToString()); }
+  }
+
+  /// <summary>
+  /// The closed element is still recorded, but nothing below it is. A part name in Closed has no
+  /// effect, because parts reach the walker through Apply and never through VisitEnter.
+  /// </summary>
+  [Theory]
+  [InlineData(null, "assembly frame|instance a|part bolt|instance b|part bolt")]
+  [InlineData("frame", "assembly frame")]
+  [InlineData("a", "assembly frame|instance a|instance b|part bolt")]
+  [InlineData("b", "assembly frame|instance a|part bolt|instance b")]
+  [InlineData("bolt", "assembly frame|instance a|part bolt|instance b|part bolt")]
+  public void ClosingOneElementSkipsOnlyItsChildren(string theClosed, string theExpected) {
+    var aPart = new ModelData_Part(S("bolt"));
+    var aModel = new ModelData_Model(S("m"));
+    aModel.AddRoot(Frame("frame", new[] { "a", "b" }, aPart, aPart));
+    var w = new Walker();
+    if (theClosed != null) w.Closed.Add(theClosed);
+    aModel.Accept(w);
+    Assert.Equal(theExpected, string.Join("|", w.Seen));
   }
 
   [Fact]
   public void ModelWalksAssembliesAndVisitsSharedPartsOnceWhenUnique() {
     var aPart = new ModelData_Part(S("bolt"));
-    var anAssembly = new ModelData_Assembly(S("frame"));
-    // One part is added twice under instance names "a" and "b", and the two instances differ only
-    // in their transformation arguments.
-    anAssembly.AddInstance(aPart, new ModelData_Transformation(0, 0, 0), S("a"));
-    anAssembly.AddInstance(aPart, new ModelData_Transformation(5, 0, 0), S("b"));
-    var aModel = new ModelData_Model(S("m"));
-    aModel.AddRoot(anAssembly);
+    // One part is added twice under instance names "a" and "b", and Frame makes the two instances
+    // differ only in their transformation arguments.
+    var aModel = new ModelData_Model(S("m"));
+    aModel.AddRoot(Frame("frame", new[] { "a", "b" }, aPart, aPart));
     var w = new Walker();
     aModel.Accept(w);
     Assert.Equal(new[] { "assembly frame", "instance a", "part bolt", "instance b", "part bolt" }, w.Seen);
@@ -261,5 +293,92 @@
     aModel.Accept(new ModelData_SceneGraphElementUniqueVisitor(u));
     Assert.Equal(new[] { "assembly frame", "instance a", "part bolt", "instance b" }, u.Seen);
   }
+
+  [Fact]
+  public void RootsAreWalkedInTheOrderTheyAreAdded() {
+    var aModel = new ModelData_Model(S("m"));
+    aModel.AddRoot(Frame("left", new[] { "l" }, new ModelData_Part(S("nut"))));
+    aModel.AddRoot(Frame("right", new[] { "r" }, new ModelData_Part(S("washer"))));
+    var w = new Walker();
+    aModel.Accept(w);
+    Assert.Equal(new[] { "assembly left", "instance l", "part nut", "assembly right", "instance r", "part washer" }, w.Seen);
+  }
+
+  [Fact]
+  public void EmptyModelsAndAssembliesReportOnlyWhatTheyHold() {
+    var w = new Walker();
+    new ModelData_Model(S("m")).Accept(w);
+    Assert.Empty(w.Seen);
+    // An assembly without instances is still entered and recorded, but has no children to report.
+    var aModel = new ModelData_Model(S("m"));
+    aModel.AddRoot(Frame("empty", new string[0]));
+    aModel.Accept(w);
+    Assert.Equal(new[] { "assembly empty" }, w.Seen);
+  }
+
+  [Fact]
+  public void UniqueVisitorSkipsAPartSharedAcrossRoots() {
+    var aBolt = new ModelData_Part(S("bolt"));
+    var aModel = new ModelData_Model(S("m"));
+    aModel.AddRoot(Frame("left", new[] { "a", "b" }, aBolt, new ModelData_Part(S("nut"))));
+    aModel.AddRoot(Frame("right", new[] { "c" }, aBolt));
+    var w = new Walker();
+    aModel.Accept(w);
+    Assert.Equal(new[] { "assembly left", "instance a", "part bolt", "instance b", "part nut", "assembly right", "instance c", "part bolt" }, w.Seen);
+    // The bolt under "right" was already visited under "left", so only its instance is reported.
+    var u = new Walker();
+    aModel.Accept(new ModelData_SceneGraphElementUniqueVisitor(u));
+    Assert.Equal(new[] { "assembly left", "instance a", "part bolt", "instance b", "part nut", "assembly right", "instance c" }, u.Seen);
+  }
+
+  [Fact]
+  public void UniqueVisitorTellsPartsApartByObjectNotByName() {
+    // Two separate parts share the name "bolt", so neither counts as a repeat of the other.
+    var aModel = new ModelData_Model(S("m"));
+    aModel.AddRoot(Frame("frame", new[] { "a", "b" }, new ModelData_Part(S("bolt")), new ModelData_Part(S("bolt"))));
+    var u = new Walker();
+    aModel.Accept(new ModelData_SceneGraphElementUniqueVisitor(u));
+    Assert.Equal(new[] { "assembly frame", "instance a", "part bolt", "instance b", "part bolt" }, u.Seen);
+  }
+
+  /// <summary>
+  /// Counts parts per name along with assemblies and instances, so a large walk can be checked
+  /// without spelling out the whole sequence. Both VisitEnter overrides return true.
+  /// </summary>
+  class PartTally : ModelData_Model.VoidElementVisitor {
+    public Dictionary<string, int> Count = new Dictionary<string, int>();
+    public int Assemblies, Instances;
+    public override void Apply(ModelData_Part p) {
+      var aName = p.Name().ToString();
+      Count[aName] = Count.TryGetValue(aName, out var n) ? n + 1 : 1;
+    }
+    public override bool VisitEnter(ModelData_Instance i) { ++Instances; return true; }
+    public override bool VisitEnter(ModelData_Assembly a) { ++Assemblies; return true; }
+  }
+
+  [Fact]
+  public void UniqueVisitorCountsEachSharedPartOnceAcrossManyRoots() {
+    var aBolt = new ModelData_Part(S("bolt"));
+    var aNut = new ModelData_Part(S("nut"));
+    var aModel = new ModelData_Model(S("m"));
+    // Three roots each hold the bolt twice and the nut once, so a plain walk reaches the bolt six
+    // times and the nut three times.
+    for (int r = 0; r < 3; ++r) {
+      aModel.AddRoot(Frame("frame" + r, new[] { "b1", "n", "b2" }, aBolt, aNut, aBolt));
+    }
+    var aPlain = new PartTally();
+    aModel.Accept(aPlain);
+    Assert.Equal(6, aPlain.Count["bolt"]);
+    Assert.Equal(3, aPlain.Count["nut"]);
+    Assert.Equal(3, aPlain.Assemblies);
+    Assert.Equal(9, aPlain.Instances);
+    // The unique wrapper still reports every assembly and instance, but each part only once.
+    var aUnique = new PartTally();
+    aModel.Accept(new ModelData_SceneGraphElementUniqueVisitor(aUnique));
+    Assert.Equal(1, aUnique.Count["bolt"]);
+    Assert.Equal(1, aUnique.Count["nut"]);
+    Assert.Equal(3, aUnique.Assemblies);
+    Assert.Equal(9, aUnique.Instances);
+  }
 }
 }
